A guide step whose target control, or that control's parent, cannot be found currently breaks the guide with a bare null reference exception, and nothing says which step is misconfigured. The one configuration mistake that is reported names only the control, not the guide or the step. Any step that cannot be shown should log an error naming the guide id, the step number and what is missing, then close the guide. Opening a guide should also return false when its first step cannot be shown; today it returns true after the reported mistake.

The weak spot is the target lookup in `OnUpdate`. With an empty `parent`, it takes `.transform` straight from whatever `MyGui.GetCtrl(mCurNode.ctrl)` returns. Otherwise it passes the result of `MyGui.GetCtrl(mCurNode.parent)` into `NGUITools.FindChild` and calls `goTo.GetComponent<UIMessage>()` on what comes back. Both helpers probably return null when nothing matches, and neither result is checked, so a misspelled control in the step data ends in a null reference exception.

That matters because the exception cuts the method short after `mDesc.text` has already taken the new step's text. `OnClose` is never reached, so the window is left showing the text of a step it was never moved to. The exception also carries no control name, so whoever maintains the guide data has to guess which entry is wrong.

The code already has a policy for a bad step: when the target has no `UIMessage` and the step has no `lua`, it logs an error and calls `OnClose`. I want missing controls treated the same way. Skipping to the next step is the obvious alternative, but a guide that silently drops a step can leave the player at a later one that makes no sense, and it would contradict the existing branch. Catching the exception around the whole method would also hide unrelated faults and still not tell a missing parent from a missing child.

So I move the lookup into `FindTarget`, which keeps the same rule: an empty `parent` means `ctrl` is looked up directly, otherwise it is searched under the parent. It distinguishes three failures: the target itself is missing, the parent is missing, or the parent exists but does not contain the target. These need different fixes in the data, so each gets its own wording. The parent is checked before `FindChild` is called, because I would rather not depend on how that helper treats a null argument.

All failures then go through `FailStep`, which prefixes the guide id and step number, logs, and closes. The existing message about the missing `UIMessage` keeps its wording after that prefix. The id has to be remembered, since `OnUpdate` does not receive it, so I store it in `mGuideId` at the point where `mIndex` is reset. By then the empty-list case has already returned false, so the stored id belongs to the guide being started. The step number is `mIndex + 1`, because people editing steps count from one.

Take guide 3 whose first step has an empty `parent` and a `ctrl` of `btn_shop` that does not exist. Today, if `GetCtrl` gives null, `.transform` throws out of `Open`. With the new lines the log reads `引导[3]第1步: 找不到目标控件[btn_shop]`, the guide closes and `Open` returns false. If the second step instead has parent `panel_main`, which exists without a child `btn_shop`, the log reads `引导[3]第2步: 父控件[panel_main]下找不到目标控件[btn_shop]`, and the guide closes on that click.

The return value of `Open` needs care. It is an unconditional true after `OnUpdate`, even when the first step has just been rejected for lacking a `UIMessage`. Returning `mCurNode != null` answers the real question, because a shown step leaves the node set while `OnClose` clears it. A caller that checks the result will see false where it used to see true, which is the intended difference; a valid first step still gives true. Guides are also opened from lua through `UILogicRookie.OnOpen(1)` and advanced by tapping `helplabel_rookie`, and with valid steps that flow takes the same path as before.

Tests should cover a missing direct target, a missing parent, a parent without the child, and a target with neither `UIMessage` nor `lua`. Each should check the id, step number and control names in the log, and that the window is hidden afterwards. One case should fail on the first step and expect false from `Open`; another should fail on the second step, where `Open` has already returned true.

@@ -60,14 +60,17 @@
         }
         mCurNode = mNodes[mIndex];
         mDesc.text = mCurNode.info;
-        // With an empty parent, ctrl is looked up directly; otherwise it is searched as a child of
-        // the parent control.
-        Transform goTo = string.IsNullOrEmpty(mCurNode.parent)?MyGui.GetCtrl(mCurNode.ctrl).transform:NGUITools.FindChild(MyGui.GetCtrl(mCurNode.parent),mCurNode.ctrl);
+        string error;
+        Transform goTo = FindTarget(mCurNode, out error);
+        if (goTo == null)
+        {
+            FailStep(error);
+            return;
+        }
         mTargetScript = goTo.GetComponent<UIMessage>();
         if (mTargetScript == null && string.IsNullOrEmpty(mCurNode.lua))
         {
-            UnityEngine.Debug.LogError(string.Format("目标控件[{0}]没有uimessage脚本或者请配置lua字段", mCurNode.ctrl));
-            OnClose();
+            FailStep(string.Format("目标控件[{0}]没有uimessage脚本或者请配置lua字段", mCurNode.ctrl));
             return;
         }
         // A step's lua replaces the target's own handler; otherwise the hint repeats the target's
@@ -87,6 +90,37 @@
         // exactly on the control.
         mTrans.parent = goTo;
         mTrans.localPosition = Vector3.zero;
+    }
+    // With an empty parent, ctrl is looked up directly; otherwise it is searched as a child of
+    // the parent control. Returns null and describes what is missing in error when not found.
+    private Transform FindTarget(MB.LogicRookieNode node, out string error)
+    {
+        error = null;
+        bool hasParent = !string.IsNullOrEmpty(node.parent);
+        GameObject root = MyGui.GetCtrl(hasParent ? node.parent : node.ctrl);
+        if (root == null)
+        {
+            error = hasParent
+                ? string.Format("找不到父控件[{0}]", node.parent)
+                : string.Format("找不到目标控件[{0}]", node.ctrl);
+            return null;
+        }
+        if (!hasParent)
+        {
+            return root.transform;
+        }
+        Transform target = NGUITools.FindChild(root, node.ctrl);
+        if (target == null)
+        {
+            error = string.Format("父控件[{0}]下找不到目标控件[{1}]", node.parent, node.ctrl);
+        }
+        return target;
+    }
+    // Logs why the current step cannot be shown and ends the guide.
+    private void FailStep(string reason)
+    {
+        UnityEngine.Debug.LogError(string.Format("引导[{0}]第{1}步: {2}", mGuideId, mIndex + 1, reason));
+        OnClose();
     }
     private UIWidget.Pivot CalcLabelPivot()
     {
@@ -122,11 +156,13 @@
         {
             return false;
         }
+        mGuideId = id;
         mIndex = 0;
         mCurNode = null;
         mWnd.gameObject.SetActive(true);
         OnUpdate();
-        return true;
+        // OnClose clears mCurNode, so it is null here when the first step could not be shown.
+        return mCurNode != null;
     }
     public void Click()
     {
@@ -154,6 +190,7 @@
 		mWnd.SetActive(false);
 	}
 
+    private int mGuideId;
     private int mIndex;
     /// <summary>
     /// Static entry points that create the instance on first use.
